When one registered log handler throws, the handlers after it never receive the message. For example, a file handler that cannot write stops the event log handler behind it from recording an unhandled exception, so the one record we most need gets lost. Every handler whose severity matches should receive each message, whatever the others do. Owners of the log service should be told which handler failed and why. They should be able to drop a handler that keeps failing. When nobody is listening for failures, the caller of Write should still see the exception, as it does today.

Today, Write(LogMessage) copies the registered entries under the lock and then walks the copy. It calls OnLogEvent on every entry whose Severity is at or below the message's severity. The call is not protected in any way. The comment above it says so directly: a handler that throws ends the dispatch, and later handlers miss the message. So the delivery order decides who hears about a message, and any one faulty handler can hide it from all the others.

This matters most in the unhandled-exception path. There a file handler and an event log handler are both registered at Error. If the file handler is first and its disk write fails, the event log handler never sees the unhandled exception. The exception from the file handler then replaces the one that was being reported. A logging service meant to fan out to several sinks should not fail this way.

The fix is to guard each OnLogEvent call separately, so that one failure does not stop the rest of the loop. The harder question is what to do with the caught exception. Swallowing it silently would be a quiet change in behaviour. Callers that have nothing else in place would stop seeing broken handlers at all, and a misconfigured sink could go unnoticed for a long time. Logging the failure through the service itself is also a poor idea. It would send a message back into the same set of handlers, including the one that just failed, and could recurse or loop.

I take a middle course. A public HandlerFailed event is raised for each handler that throws. Its arguments carry the handler, the message and the exception. A subscriber owns the failure and decides what to do. If nobody is subscribed, the service remembers the first such exception, finishes delivering the message to every remaining handler, and then throws that exception from Write. Callers that never subscribe therefore still get an exception of the same type and object as today. The difference is that the other handlers now receive the message first. Apart from the added delivery, the one change a caller without a subscriber will notice is the stack trace. The exception's stack trace is rewritten at the point of the rethrow, because the exception object is thrown again from Write. Its type, message and inner exception stay the same.

A subscriber often wants to stop using a handler that is broken. So the event arguments get a settable RemoveHandler flag. When a subscriber sets it, the service collects that handler. After the loop ends, it calls the existing RemoveHandler method for each collected handler, outside the lock. RemoveHandler already removes every entry with the same reference and takes the lock itself, so reusing it keeps the reference semantics in one place. I do not remove the handler inside the loop. The loop runs over a private array, so removing mid-loop would not change what is visited anyway. Deferring the removal keeps the lock out of the dispatch entirely.

Duplicates need care. AddHandler allows the same handler twice, and the array can hold the same handler again later in the loop. If a subscriber has just asked for that handler to be removed, it would be odd to hand it the same message a second time. So the loop skips any entry whose handler is already in the collected removal list. That check uses reference equality through a small helper, not List.Contains. Contains would go through Equals, which a handler could override. RemoveHandler compares with ==, and the skip should agree with it. The AddHandler summary, which promises that a handler added twice gets each message twice, needs a clause for this case.

I considered an AggregateException that holds every failure. It would change the type the caller sees, and it ties the file to a framework version I have not confirmed. I also considered a boolean option to swallow failures. That is a weaker form of the event and gives the owner no way to act. The event with a removal flag covers both needs: callers that want the old strictness simply do not subscribe.

OnHandlerFailed copies the delegate into a local before invoking it, so an unsubscribe on another thread cannot null it between the check and the call. It returns whether anyone was subscribed, and the loop uses that to decide whether to remember the exception for rethrow. If a subscriber itself throws, that exception comes out of the catch block and ends the dispatch. Containing it would need a second layer of policy. The event's summary documents this limit, so a subscriber knows it must not throw.

Here is a worked example. Handler A is registered at Information and throws IOException on every call. Handler B is registered at Error. Then Write(new InvalidOperationException("broken")) produces a message with severity Error. Under the present lines, A is called and throws, B never runs, and the IOException comes out of Write. Under the new lines with no subscriber, A throws, the IOException is remembered, B receives the message, and then the IOException is thrown from Write. With a subscriber that sets RemoveHandler, A throws, the subscriber is told, B receives the message, and Write returns normally. Afterwards, Handlers returns only B.

A second example is Write("started", LogSeverity.Warning) with the same two handlers. B's threshold is Error, which is above Warning, so B is skipped in both versions. A is the only candidate, and without a subscriber the IOException reaches the caller, as it does today. I write the severity test as an early continue on item.Severity > message.Severity. For an enum this is the exact negation of the present <= condition, so the severity filtering does not change.

The other places that need updating are the comments. The header comment must say what now happens when a handler throws. The comment in the loop that says a throwing handler ends the dispatch becomes false and is replaced. Write(LogMessage) gets a summary that points to the event. The event arguments type is new and public, because subscribers must name it. It derives from EventArgs, so EventHandler<T> accepts it on older frameworks too. It lives next to LogService in the same namespace.

Nothing in the public surface is removed or renamed. AddHandler, RemoveHandler, Handlers and all the Write overloads keep their signatures. The existing callers that register handlers and write messages compile unchanged. The only changes they see are that every matching handler now gets the message before any exception leaves Write, and that the exception's stack trace is rewritten at Write.

Tests should pin down several cases. A throwing handler registered before a working one must no longer stop the working one from receiving the message. Without a subscriber, Write must still throw the first handler exception, and only after the later handlers have run. With a subscriber, Write must not throw, and the event arguments must carry the right handler, message and exception. Setting RemoveHandler must unregister every copy of that handler, and any later duplicate must be skipped within the same dispatch. Finally, when two handlers both throw and nobody subscribes, the exception from the earlier one is the one that reaches the caller.

@@ -2,7 +2,9 @@
  * Fans log messages out to registered handlers, each registered with a minimum severity. The
  * handler list is guarded by locking on the list itself. Reads take a copy under the lock, and
  * dispatch runs on that copy, so handlers are called outside the lock and may add or remove
- * handlers while they run.
+ * handlers while they run. A handler that throws does not stop the others from receiving the
+ * message; the failure goes to HandlerFailed subscribers, or to the caller of Write when there
+ * are none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
       private readonly List<HandlerEntry> registeredHandlers = new List<HandlerEntry>();
 
       /// <summary>
+      /// Raised during dispatch when a handler throws from OnLogEvent. The remaining handlers still
+      /// receive the message. Subscribers may set RemoveHandler to unregister the failing handler.
+      /// When nobody subscribes, Write throws the first such exception once every handler has had
+      /// the message. An exception thrown by a subscriber ends the dispatch.
+      /// </summary>
+      public event EventHandler<LogHandlerFailedEventArgs> HandlerFailed;
+
+      /// <summary>
       /// Returns a new list, so changing it does not change the registrations.
       /// </summary>
       public IList<ILogHandler> Handlers
@@ -36,7 +46,7 @@
 
       /// <summary>
       /// Null is ignored and duplicates are allowed, so a handler added twice receives each message
-      /// twice.
+      /// twice, unless a HandlerFailed subscriber asks for its removal during the first delivery.
       /// </summary>
       public void AddHandler(ILogHandler handler, LogSeverity severity)
       {
@@ -107,6 +117,10 @@
          }
       }
 
+      /// <summary>
+      /// Null messages are ignored. Every matching handler receives the message even when an
+      /// earlier one throws; see HandlerFailed for how such failures are reported.
+      /// </summary>
       public void Write(LogMessage message)
       {
          if (message == null)
@@ -121,16 +135,91 @@
             registeredHandlers.CopyTo(array);
          }
 
+         List<ILogHandler> removals = null;
+         Exception unreported = null;
+
          foreach (var item in array)
          {
             // A handler gets the message when its threshold is at or below the message's severity
-            // in LogSeverity's ordering. A handler that throws ends the dispatch, and later
-            // handlers miss the message.
-            if (item.Severity <= message.Severity)
+            // in LogSeverity's ordering. A handler that a HandlerFailed subscriber asked to remove
+            // earlier in this dispatch is skipped, even if it was registered more than once.
+            if (item.Severity > message.Severity || ContainsHandler(removals, item.Handler))
+            {
+               continue;
+            }
+
+            try
             {
                item.Handler.OnLogEvent(message);
             }
-         }
+            catch (Exception ex)
+            {
+               var args = new LogHandlerFailedEventArgs(item.Handler, message, ex);
+               if (!OnHandlerFailed(args))
+               {
+                  if (unreported == null)
+                  {
+                     unreported = ex;
+                  }
+               }
+               else if (args.RemoveHandler)
+               {
+                  if (removals == null)
+                  {
+                     removals = new List<ILogHandler>();
+                  }
+
+                  removals.Add(item.Handler);
+               }
+            }
+         }
+
+         if (removals != null)
+         {
+            foreach (var handler in removals)
+            {
+               RemoveHandler(handler);
+            }
+         }
+
+         if (unreported != null)
+         {
+            throw unreported;
+         }
+      }
+
+      /// <summary>
+      /// Raises HandlerFailed and returns whether anybody was subscribed to receive it.
+      /// </summary>
+      private bool OnHandlerFailed(LogHandlerFailedEventArgs args)
+      {
+         var handlerFailed = HandlerFailed;
+         if (handlerFailed == null)
+         {
+            return false;
+         }
+
+         handlerFailed(this, args);
+         return true;
+      }
+
+      private static bool ContainsHandler(List<ILogHandler> handlers, ILogHandler handler)
+      {
+         if (handlers == null)
+         {
+            return false;
+         }
+
+         // Compares references, as RemoveHandler does.
+         foreach (var item in handlers)
+         {
+            if (item == handler)
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
 
       private class HandlerEntry
@@ -145,4 +234,27 @@
          public LogSeverity Severity { get; private set; }
       }
    }
+
+   /// <summary>
+   /// Describes a handler that threw while a LogService dispatched a message to it.
+   /// </summary>
+   public class LogHandlerFailedEventArgs : EventArgs
+   {
+      public LogHandlerFailedEventArgs(ILogHandler handler, LogMessage message, Exception exception)
+      {
+         Handler = handler;
+         Message = message;
+         Exception = exception;
+      }
+
+      public ILogHandler Handler { get; private set; }
+      public LogMessage Message { get; private set; }
+      public Exception Exception { get; private set; }
+
+      /// <summary>
+      /// Set to true to unregister every registration of Handler once the dispatch ends. The
+      /// handler also receives no further copies of the message in the same dispatch.
+      /// </summary>
+      public bool RemoveHandler { get; set; }
+   }
 }
